The partial UI background fades in when it is shown, but on hide it vanishes in a single step, so closing the page looks abrupt next to opening it. Hiding should fade the background out over 300 ms from whatever opacity it has reached. During that time it remains on screen but takes no pointer input, so a press cannot send another back key; only afterwards is it hidden and its blur view released. Showing it again mid-fade should bring it back smoothly from its current opacity, without the usual initial wait. Destroying it mid-fade must clean up fully.

The two halves of this background's life do not match. OnShow sets the frame's Opacity to 0, shows it, and has showAnimation raise the Opacity to 1 between 300 and 600 ms. OnHide stops that animation, deactivates the blur view and calls bgFrame.Hide() in the same call. Whatever the viewer was looking at is gone by the next frame.

The cause is that hiding and releasing are one step. The blur view is deactivated just before the frame is hidden and disposed just after it, so nothing is left to draw while an animation runs. A fade-out therefore needs more than an extra AnimateTo call. The work has to split into a part that starts when OnHide is called and a part that runs once the frame is transparent.

So OnHide keeps its first statement, the stop of showAnimation, and then starts a second animation that takes the frame's Opacity to 0 over 300 ms. That length equals the rising part of the fade-in, which makes the two movements look like a pair. The existing teardown keeps its order and moves into FinishFadeOut. I reuse the two curve constants that showAnimation has, for the same reason.

I considered reusing showAnimation for both directions, since it is already cleared and refilled on every show. A separate hideAnimation is clearer: each direction can be stopped without asking what the object currently holds, and the rule that OnHide stops the fade-in stays readable. It is set to Cancel when stopped, like its sibling, because the opacity reached so far has to survive an interruption.

The end of the fade could be signalled by the animation itself. What worries me is a stopped animation that may also report that it finished: with a quick hide, show and hide, a late report from the first fade could cut the second one short. I would have to check that behaviour. A one-shot timer avoids the question, because stopping it means its tick does not come. The class already creates and disposes such a timer, so it is a familiar tool here.

The timer and the animation are not locked to the same frame, so the teardown may land slightly before or after the last animated step. At that point the opacity is close to 0, and the difference should not be seen. FinishFadeOut also stops hideAnimation, so that a trailing step cannot touch the opacity that a following show sets.

Take a hide when the frame is fully shown, at opacity 1. Under the present lines the frame is hidden and the blur view gone when OnHide returns. Under the new lines OnHide returns with the frame still shown, the opacity falls from 1 to 0 over 300 ms, and the tick then deactivates the blur view and hides the frame. If the hide comes while the fade-in has only reached 0.4, the fall starts from 0.4 rather than jumping up first.

Now take a show that arrives 100 ms after a hide. Today the hide has already torn everything down, so the show builds a new blur view, starts from opacity 0, waits 300 ms and is opaque at 600 ms. If I left OnShow alone, the partly faded frame would snap to 0 and sit invisible for that wait. With the new lines StopFadeOut reports that a fade was interrupted, OnShow leaves the opacity as it is, and the animation runs from 0 to 300 ms. An ordinary show still gets 300 and 600.

That resumed show also keeps the existing blur view, since it has not been released yet. CreateBlurView already treats an existing view as something to resize, and its comment has to say that a finished fade-out, not the call to OnHide, is what makes it build a new one. Activate is then called on a view that is already active. Two shows in a row already do the same, so I expect it to be harmless, but it deserves a look on a device if the show mode changes between the two.

Pointer input needs care, because the frame turns a primary press into a back key. Once hidden it receives nothing, but a frame that is still fading would, and a quick second press could send one more back key to whatever comes next. Setting Sensitive to false on the frame at the start of the fade keeps it out of hit testing, and its children should follow. Ignoring the press inside the touch handler would prevent the key, but the handler would still swallow the press. OnShow switches Sensitive back on in every case.

Repeated hides have two cases. If a fade-out is already running, the second OnHide returns and lets it end on time, without restarting the 300 ms. If there is no blur view, nothing has been shown since the last finished hide, so OnHide goes straight to FinishFadeOut, which has the same effect as the present body. That check comes first and also covers a hide before any show.

OnDestroy can come right after OnHide, and that is probably the common way a page closes. A tick after the layouts are released would work on a frame that no longer exists. So OnDestroy first stops a running fade, performs the teardown at once, which keeps today's order of deactivating the blur view before releasing it, and only then releases the new timer and animation. When no fade is running that teardown is skipped, and destruction goes on as before.

Callers can notice one thing: the frame returned by GetBgLayout is still shown for 300 ms after OnHide returns. I know that the settings page passes that frame's IsOnScreen result to its visibility check and attaches a key handler to it. Whether it runs the check right after a hide, and whether keys can still reach that handler during the fade, has to be checked there. The preview content inside the strip fades with the frame only if its owner leaves it in place that long.

A test should pin down the sequence rather than the look. After OnShow and OnHide, the frame is still shown and insensitive, and after the tick it is hidden. A show in mid-fade leaves the frame shown past the original 300 ms and sensitive again, with the opacity never reset to 0. Two hides in a row tear down once, a hide with nothing shown hides immediately, and a destroy in mid-fade is followed by no tick. An ordinary first show must still start at opacity 0 and reach 1 at 600 ms.

@@ -3,9 +3,10 @@
  * vertical column whose top padding component pushes a preview strip toward the bottom of the
  * window, where a blur view sits behind the strip's content layout. The constructor builds the
  * whole tree once under the given root layout. OnShow creates the blur view if needed, applies
- * colors and fades the frame in; OnHide stops the fade and disposes the blur view, so each show
- * after a hide builds a new one. A primary-button press on the frame is turned into a back key,
- * and OnDestroy releases every layout, the timer and the animation.
+ * colors and fades the frame in; OnHide fades it out, and when that fade ends the frame is hidden
+ * and the blur view disposed, so a show after a finished hide builds a new one, while a show
+ * during the fade-out takes over the existing one. A primary-button press on the frame is turned
+ * into a back key, and OnDestroy releases every layout, the timers and the animations.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -99,6 +100,29 @@
         /// Fade-in animation reused by every OnShow; it is cleared and refilled each time.
         /// </summary>
         private FluxAnimation showAnimation = null;
+
+        /// <summary>
+        /// Length of the fade-out in milliseconds, equal to the rising part of the fade-in.
+        /// </summary>
+        private const int FADE_OUT_DURATION = 300;
+
+        /// <summary>
+        /// Fade-out animation reused by every OnHide; it starts from the opacity the frame has at
+        /// that moment.
+        /// </summary>
+        private FluxAnimation hideAnimation = null;
+
+        /// <summary>
+        /// Started together with hideAnimation; its single tick hides the frame and releases the
+        /// blur view.
+        /// </summary>
+        private Tizen.NUI.Timer fadeOutTimer = null;
+
+        /// <summary>
+        /// True from the OnHide that starts a fade-out until that fade ends or is interrupted.
+        /// </summary>
+        private bool isFadingOut = false;
+
         public PartialUIBackground(Layout rootLayout)
         {
             this.rootLayout = rootLayout;
@@ -106,6 +130,19 @@
             {
                 DefaultAlphaFunction = new Tizen.NUI.AlphaFunction(Constant.CURVE_BASIC_V1, Constant.CURVE_BASIC_V2),
                 EndAction = Tizen.NUI.Animation.EndActions.Cancel
+            };
+            // Cancel keeps the opacity reached so far when a new show interrupts the fade-out.
+            hideAnimation = new FluxAnimation(FADE_OUT_DURATION)
+            {
+                DefaultAlphaFunction = new Tizen.NUI.AlphaFunction(Constant.CURVE_BASIC_V1, Constant.CURVE_BASIC_V2),
+                EndAction = Tizen.NUI.Animation.EndActions.Cancel
+            };
+            fadeOutTimer = new Tizen.NUI.Timer(FADE_OUT_DURATION);
+            // Returning false makes the timer tick once per start.
+            fadeOutTimer.Tick += (timerSource, timerEvent) =>
+            {
+                FinishFadeOut();
+                return false;
             };
             bgFrame = new Layout(LayoutTypes.Frame)
             {
@@ -270,8 +307,8 @@
         }
         private void CreateBlurView()
         {
-            // The first call after construction or OnHide builds the blur view; later calls only
-            // resize it to match blurLayout.
+            // The first call after construction or a finished fade-out builds the blur view; other
+            // calls only resize it to match blurLayout.
             if (blurView == null)
             {
                 blurView = new BlurView(BlurView.BlurViewType.TILE, BlurView.BlurViewStyle.ADVANCED_DARK)
@@ -337,18 +374,27 @@
         }
         public void OnShow()
         {
+            // A show that comes during the fade-out keeps the blur view and the opacity reached so
+            // far; every other show starts fully transparent.
+            bool resumed = StopFadeOut();
             CreateBlurView();
             UpdateLiteBG();
             UpdateBG();
-            // The frame starts fully transparent and showAnimation raises its Opacity to 1;
-            // contentFlexVLayout is made opaque again because OnHide sets it to 0.
-            bgFrame.Opacity = 0f;
+            if (!resumed)
+            {
+                bgFrame.Opacity = 0f;
+            }
+            // OnHide makes the frame insensitive, and the end of the fade-out sets the opacity of
+            // contentFlexVLayout to 0, so both are restored here.
+            bgFrame.Sensitive = true;
             bgFrame.Show();
             contentFlexVLayout.Opacity = 1.0f;
             // Clear drops the entries added by an earlier OnShow, so repeated shows do not stack
             // animations on the same property.
             showAnimation.Clear();
-            showAnimation.AnimateTo(bgFrame, "Opacity", 1.0f, 300, 600);
+            // A resumed show rises at once, since waiting would hold the frame half faded.
+            int fadeInStart = resumed ? 0 : 300;
+            showAnimation.AnimateTo(bgFrame, "Opacity", 1.0f, fadeInStart, fadeInStart + 300);
             showAnimation.Play();
             // The blur view gets whether the current mode is LITE when it is activated.
             blurView.Activate(CurrentState.CurrentMode == ShowMode.LITE);
@@ -359,6 +405,50 @@
             // Stopping the fade first keeps it from raising the opacity of a frame that is being
             // hidden.
             showAnimation.Stop();
+            // Without a blur view nothing has been shown since the last finished hide, so there is
+            // nothing to fade.
+            if (blurView == null)
+            {
+                FinishFadeOut();
+                return;
+            }
+            // A repeated hide lets the running fade-out end on time.
+            if (isFadingOut)
+            {
+                return;
+            }
+            isFadingOut = true;
+            // The frame is still drawn while it fades, but a press on it must not give a back key.
+            bgFrame.Sensitive = false;
+            hideAnimation.Clear();
+            hideAnimation.AnimateTo(bgFrame, "Opacity", 0f, 0, FADE_OUT_DURATION);
+            hideAnimation.Play();
+            fadeOutTimer.Start();
+        }
+
+        /// <summary>
+        /// Interrupts a running fade-out and leaves the frame as it stands; returns false when no
+        /// fade-out was running.
+        /// </summary>
+        private bool StopFadeOut()
+        {
+            if (!isFadingOut)
+            {
+                return false;
+            }
+            fadeOutTimer.Stop();
+            hideAnimation.Stop();
+            isFadingOut = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Second half of OnHide, run once the frame has faded out or when there is nothing to fade.
+        /// </summary>
+        private void FinishFadeOut()
+        {
+            isFadingOut = false;
+            hideAnimation.Stop();
             blurView?.Deactivate();
             bgFrame.Hide();
             // The blur view is disposed here, so the next OnShow must rebuild it through
@@ -369,6 +459,14 @@
         }
         public void OnDestroy()
         {
+            // A fade-out still running is completed at once, so no tick can reach a released
+            // layout.
+            if (StopFadeOut())
+            {
+                FinishFadeOut();
+            }
+            EraseUtil.DisposeAndEraseTimer(ref fadeOutTimer);
+            EraseUtil.DisposeAndEraseAni(ref hideAnimation);
             // Child layouts are released before bgFrame, and the frame's handlers are detached
             // before it is disposed; no other method of this class should be called after this.
             EraseUtil.DisposeAndEraseLayout(ref contentFlexVLayout);
